When one of the single-player score tests fails, the message is hard to use. The string checks report against the whole captured log of the example process, so the wrong frame score is buried in it. The pin reset check compares vectors whose default text probably hides small offsets. The frame-pacing check reports only that a boolean was true. Failures should say what went wrong: the score board as it stood, where the pin ended up in local and world space, and at which frame and tap the ball was thrown. All existing checks must stay at least as strict.

The three game tests get one big string back from `Game`. That string is everything `Play.Run` captured from the example process, ending with a `show Canvas` dump, and the tests then run `Assert.Contains` and `Assert.DoesNotContain` on it. If a traced score drifts, say frame 1 reads 19 instead of 20, the failure prints the expected substring and then the whole captured log. That log holds the lobby, the pause dialog, the help text and every other canvas line. The part that matters is a handful of lines starting with `Canvas/Score/`, `Canvas/Total` and `Canvas/Result/`, and nothing picks them out. The first test also shows the canvas twice, once before the menu click and once at the end, so it is not even obvious which dump a reader is looking at.

I want a small assertion helper for these tests. It checks the same substring and, on failure, shows only the score board lines of every dump, in order. It should still fail the same way: `Assert.True(output.Contains(expected), message)` passes exactly when the substring is present. Ordinal `Contains` is at least as strict as what `Assert.Contains` does on these plain ASCII strings with embedded `\n`, so no check gets looser. The board extraction splits on `'\n'`, which the existing expectations already assume the output uses. It keeps lines by prefix. If no line matches, it says so and suggests the canvas was probably never shown. That is itself a useful hint when the process dies before the final `show Canvas`.

The `DoesNotContain("?")` check gets the same treatment. A stray question mark means some label had no value to show. The useful message is the offending lines themselves, which I can find by filtering the split output for `?`. That check becomes `Assert.True(!output.Contains("?"), ...)` with those lines joined as the message. The condition is the same.

Take `StrikeAndSpareBonusesReachAcrossFrames` with the frame 2 expectation `Round2/Score: 20`. Today a miss prints the expected text and the entire process output. With the helper, the message reads "Expected the board to show: Round2/Score: 20 but it shows:" followed by lines such as `Canvas/Score/Round1/Ball1: X` through `Canvas/Result/Score/Value: …`. The bonus that went wrong is then visible at once.

`ResetStandsAPinBack` is shared, and the versus tests pass their own pin and manager components into it. Its signature and behaviour must stay as they are. Today it ends with `Assert.Equal(start, moved.localPosition)` after destroying the lane. The weakness is the failure text. The vectors are printed with their own `ToString`, which probably shows one decimal. A pin stood back at `z = -0.005` instead of `0` would then print as two equal-looking vectors. The test's own comment says the concern is that the lane's 16.5 and the set's -8.1 offsets leak into where the pin is stood back. Yet the world position is never reported, so a leak shows up only as "not equal".

So before the lane is destroyed I read `stood` (local) and `world` (world position) from the pin and build a message with three decimals through a small `Describe` formatter. The values must be read first, because destroying the lane takes the set and the pin with it. I also name one specific case: if `stood` equals `start` plus the `(0.1, 0, 0.2)` disturbance, the manager never handled `BottleReset` at all. That is the likely failure when a versus component forgets to subscribe, and it deserves its own sentence. `Vector3 ==` is tolerant of rounding, which suits that diagnosis. The comparison itself stays exact. I add `Assert.True(start.Equals(stood), why)` for the message and keep `Assert.Equal(start, stood)` as it was, so nothing loosens. Destroying the lane before the assertions still holds, and I update that comment to the plural.

For example, if the reset wrongly writes the set's world position into the pin's local position, the pin ends at local z near 8.4 plus its start. Today that prints as two differing vectors and nothing more. With the new message it reads "pin 4 stood at (…, …, …) in the set, (…) in the world, instead of (…)". Set against the 16.5 and -8.1 in the comment, the leak is obvious.

The frame-pacing test has the thinnest message of all. `Assert.False(thrown)` fails with "Expected: False, Actual: True". The interesting facts are which of the thirty frames the ball left kinematic mode on, and whether the touch was held or lifted then. The comment explains that one press falls in a frame without a physics step, and the test exists to catch a mishandled press there. I track `thrownAt`, the first loop index after whose `Engine.Frame()` the rigidbody is no longer kinematic. From it the message gives the tap number `thrownAt / 5 + 1` of six and the touch state from `thrownAt % 5 < 4`. For instance, a throw first seen after frame 9 reads as tap 2 of 6 with the touch lifted. That points at release handling, whereas a held frame would point at press handling.

There is one edge to check. `thrown` is still read after the loop from the same property. The loop's last iteration checks that property after the last frame, so `thrown` being true implies `thrownAt` was set and the message is never empty when it is shown. The check itself is unchanged: `Assert.False(thrown, why)`. The ball's position belongs in the message too, and it has to be read before `DestroyImmediate` of the pool's game object, which probably takes the spawned ball with it. So the message is built before that call. The `finally` that restores `Engine.frameTime` is untouched.

I considered logging to the console or to an xunit output helper instead. The other tests here do not take `ITestOutputHelper`, and adding a constructor would touch every test for the sake of failure text. Putting the information in the assertion message keeps passing runs quiet and fits the existing style of these tests. I also considered dumping the full canvas on failure in the helper. That is exactly the noise the helper is meant to remove.

None of this changes what the tests accept. Every substring that was required is still required. The pin's exact local position is still compared with `Assert.Equal`, and the thrown flag is still required false. The only differences a caller would notice are the failure messages. The shared `ResetStandsAPinBack` keeps its name and parameters, so the versus tests that pass their own components into it get the better message for free.

@@ -35,6 +35,25 @@
             .Concat(new[] { "show Canvas" }).ToArray());
     }
 
+    /// <summary>
+    /// Fails with the score board lines of the output rather than the whole process log, so a
+    /// wrong frame score can be read at a glance.
+    /// </summary>
+    static void AssertShows(string output, string expected)
+    {
+        Assert.True(output.Contains(expected), $"Expected the board to show:\n{expected}\nbut it shows:\n{Board(output)}");
+    }
+
+    /// <summary>The Canvas/Score, Canvas/Total and Canvas/Result lines of every canvas dump in the output.</summary>
+    static string Board(string output)
+    {
+        string[] board = output.Split('\n').Where(l => l.StartsWith("Canvas/Score/") || l.StartsWith("Canvas/Total") || l.StartsWith("Canvas/Result/")).ToArray();
+        return board.Length == 0 ? "(no score board lines; the canvas was probably never shown)" : string.Join("\n", board);
+    }
+
+    /// <summary>Three decimals, so offsets too small for the default vector text still show.</summary>
+    static string Describe(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
     [Fact]
     public void PlaysFiveFramesPausesAndReturnsToTheLobby()
     {
@@ -43,12 +62,13 @@
         // three-ball frame 5 each giving 30, so 90 in all.
         string output = Game(Middle, "key F12", "click Canvas/Pause/Resume", Side, Spare, "gutter", "gutter", Middle, Middle, Middle, Middle,
             "show Canvas", "click Canvas/Result/Menu", "wait 2", "click Canvas/Lobby/Personal");
-        Assert.Contains("Round1/Ball1: X\nCanvas/Score/Round1/Ball2: \nCanvas/Score/Round1/Score: 20", output);
-        Assert.Contains("Round2/Ball1: 6\nCanvas/Score/Round2/Ball2: /\nCanvas/Score/Round2/Score: 10", output);
-        Assert.Contains("Round3/Ball1: 0\nCanvas/Score/Round3/Ball2: 0\nCanvas/Score/Round3/Score: \n", output);
-        Assert.Contains("Canvas/Total: Total : 90", output);
-        Assert.Contains("Canvas/Result/Score/Value: 90", output);
-        Assert.DoesNotContain("?", output);
+        AssertShows(output, "Round1/Ball1: X\nCanvas/Score/Round1/Ball2: \nCanvas/Score/Round1/Score: 20");
+        AssertShows(output, "Round2/Ball1: 6\nCanvas/Score/Round2/Ball2: /\nCanvas/Score/Round2/Score: 10");
+        AssertShows(output, "Round3/Ball1: 0\nCanvas/Score/Round3/Ball2: 0\nCanvas/Score/Round3/Score: \n");
+        AssertShows(output, "Canvas/Total: Total : 90");
+        AssertShows(output, "Canvas/Result/Score/Value: 90");
+        // A ? stands for a label with no value; the message lists the lines that carry one.
+        Assert.True(!output.Contains("?"), $"Unexpected ? in:\n{string.Join("\n", output.Split('\n').Where(l => l.Contains("?")))}");
     }
 
     [Fact]
@@ -57,10 +77,10 @@
         // Traced: strike, strike, 6 spare, 0 0, then three strikes. Frame 1 is 10+10+6=26, frame 2
         // is 10+6+4=20, frame 3 is 10+0=10, frame 5 is 30, so 86.
         string output = Game(Middle, Middle, Side, Spare, "gutter", "gutter", Middle, Middle, Middle);
-        Assert.Contains("Round1/Score: 26", output);
-        Assert.Contains("Round2/Score: 20", output);
-        Assert.Contains("Round3/Score: 10", output);
-        Assert.Contains("Canvas/Result/Score/Value: 86", output);
+        AssertShows(output, "Round1/Score: 26");
+        AssertShows(output, "Round2/Score: 20");
+        AssertShows(output, "Round3/Score: 10");
+        AssertShows(output, "Canvas/Result/Score/Value: 86");
     }
 
     [Fact]
@@ -69,8 +89,8 @@
         // Frames 1 to 4 score 0 and frame 5 is 6 then 0, so no third ball is given and the total
         // is 6.
         string output = Game("gutter", "gutter", "gutter", "gutter", "gutter", "gutter", "gutter", "gutter", Side, "gutter");
-        Assert.Contains("Canvas/Result/Score/Value: 6", output);
-        Assert.Contains("Round5/Ball2: 0", output);
+        AssertShows(output, "Canvas/Result/Score/Value: 6");
+        AssertShows(output, "Round5/Ball2: 0");
     }
 
     /// <summary>
@@ -96,10 +116,17 @@
         moved.localPosition += new Vector3(0.1f, 0, 0.2f);
         moved.localRotation = Quaternion.Euler(10, 0, 0);
         EventsManage.GetInstance().TriggerEvent(EventsKey.BottleReset);
-        // The lane is destroyed before the assertion, so a failing check leaves nothing behind in
+        // Read before the lane goes, since the pin goes with it. The three-decimal message tells a
+        // pin never reset from one stood back slightly off or at a world position.
+        Vector3 stood = moved.localPosition, world = moved.position;
+        string why = stood == start + new Vector3(0.1f, 0, 0.2f)
+            ? "BottleReset left the pin where it was moved"
+            : $"pin 4 stood at {Describe(stood)} in the set, {Describe(world)} in the world, instead of {Describe(start)}";
+        // The lane is destroyed before the assertions, so a failing check leaves nothing behind in
         // the scene.
         UnityEngine.Object.DestroyImmediate(lane);
-        Assert.Equal(start, moved.localPosition);
+        Assert.True(start.Equals(stood), why);
+        Assert.Equal(start, stood);
     }
 
     [Fact]
@@ -129,18 +156,26 @@
             Transform ball = GlobalVariable.gamePool.Spawn("Bowl", new Vector3(0, 0.2f, -9.2f), Quaternion.identity);
             ball.GetComponent<BallController>().InitBowl();
             // Six taps held still for four frames, one frame apart: one press falls in a frame without a step.
+            // The first frame after which the ball is no longer kinematic is kept for the failure message.
+            int thrownAt = -1;
             for (int i = 0; i < 30; i++)
             {
                 // i % 5 < 4 holds the touch at one point for four frames and lifts it on the
                 // fifth, so thirty frames give six taps.
                 Input.SetTouch(i % 5 < 4 ? new Vector2(540, 300) : (Vector2?)null);
                 Engine.Frame();
+                if (thrownAt < 0 && !ball.GetComponent<Rigidbody>().isKinematic)
+                {
+                    thrownAt = i;
+                }
             }
             // The ball leaves kinematic mode only when a throw starts, and still taps must not
             // throw it.
             bool thrown = !ball.GetComponent<Rigidbody>().isKinematic;
+            // Built before the pool is destroyed, since the ball goes with it.
+            string why = thrownAt < 0 ? "" : $"ball left kinematic mode after frame {thrownAt} (tap {thrownAt / 5 + 1} of 6, touch {(thrownAt % 5 < 4 ? "held" : "lifted")}) and is at {Describe(ball.position)}";
             UnityEngine.Object.DestroyImmediate(GlobalVariable.gamePool.gameObject);
-            Assert.False(thrown);
+            Assert.False(thrown, why);
         }
         finally
         {
